The check order report always covers every check that is not cancelled, so nobody can see which items were sold on credit or by card. Let a caller optionally limit the report to checks with at least one payment of a chosen type. Such a check counts in full, and reports without a choice stay unchanged.

CalculateResultSets passes every order in _checkOrders to CheckOrderLoading, apart from those whose status is OrderStatus.Canceled. That status test is the only selection made there. The class keeps one result list by payment and another by sales, but a caller has no way to relate them: the question of which items went out on trust cannot be put to this report at all.

I want an optional PaidBy property of type PaymentType?, where null means no restriction. The selection belongs in CalculateResultSets, beside the status test, because that is where whole checks are accepted or left out. Dropping single payments further down would not help, since the sales list would still contain items from every check. Narrowing the query that loads the orders is another route, but it would depend on the data source being able to filter on nested payments, which I would have to check first. Filtering the orders already held in memory avoids that question.

A check settled with two payment types needs a clear rule. I count it in full when any of its payments matches, because nothing in these lines ties a payment to particular items. The payment totals can therefore still show other types while PaidBy is set, and the property's comment should say so. The match is on the exact payment type, not on a result bucket. A check whose Payments is null or empty has no matching payment and is left out when a type is chosen. Setting the property does not recalculate anything by itself, so it applies from the next calculation. ReportService exposes a CheckOrderReport that starts from Today; it sets no payment type, so it keeps its full selection.

Take one check paid 40 by Card and another paid 25 by OnTrust, neither cancelled. Today both reach CheckOrderLoading, and with PaidBy left null both still do. With PaidBy set to PaymentType.OnTrust only the second does. A test should pin down those two cases, a check split between Card and OnTrust being passed on whole, a check without payments being left out, and a cancelled OnTrust check staying excluded.

@@ -96,6 +96,13 @@
             }
         }
 
+        /// <summary>
+        /// Limits the report to checks with at least one payment of this exact type; null, the
+        /// default, takes every check. A matching check counts in full, so a split check also
+        /// brings its other payments into ResultsByPayment. Applies from the next calculation.
+        /// </summary>
+        public PaymentType? PaidBy { get; set; }
+
         private DataList<CheckOrder> _checkOrders;
         /// <summary>
         /// Maps a payment type to its index in ResultsByPayment. Only the ResultsByPayment getter
@@ -157,8 +164,17 @@
 
         protected override void CalculateResultSets()
         {
-            // Cancelled checks are left out.
-            foreach (var item in _checkOrders.Where(o => o.Status != OrderStatus.Canceled))
+            // Cancelled checks are left out, whatever PaidBy says.
+            var orders = _checkOrders.Where(o => o.Status != OrderStatus.Canceled);
+
+            if (PaidBy.HasValue)
+            {
+                // A check without any payment matches no type.
+                var paidBy = PaidBy.Value;
+                orders = orders.Where(o => o.Payments != null && o.Payments.Any(p => p.PaymentType == paidBy));
+            }
+
+            foreach (var item in orders)
             {
                 CheckOrderLoading(item);
             }
